When a scan thread cannot connect to a computer's agent on its very first try, that computer is reported as unreachable at once. The thread notifies an error and queues a connection error event for the database. A connect that fails only briefly therefore leaves a machine out of the inventory until the next full scan. This can happen when the agent is busy, the network hiccups or the machine is waking up.

Before a computer is reported as unreachable, it should be tried a few more times with a short pause between tries. The number of tries and the pause should be adjustable for pools that need other values.

Today `Process` builds one `Connection` for `item.Address` and calls `Connect()` once, inside the single try block. Any exception from that call goes straight to the catch. The catch stores the message, sets `State.Error`, queues an event with `ConnectionErrorType` and `ConnectionErrorCode`, and sets the level to Error for the notification that follows it. Nothing separates a machine that is really off from one whose agent did not answer this one time. A single failed handshake costs the computer its place in the scan.

The fix belongs to the connect step only. I want to retry `Connect()`, not the whole body of `Process`. Retrying the whole body would call `mPool.IsNew(item.ComputerName, true)` again after a successful connect. That call probably marks the name as seen, so a second round would report the computer as already polled under another item. It would also risk polling twice or queueing the item twice. So I move the connect into a private helper that returns a connected `Connection`. `Process` then goes on exactly as before with `ComputerName`, the `IsNew` check, `Poll` and `Produce`.

The helper loops. Each try creates a fresh `Connection` for the address and calls `Connect()`. On success it returns that connection. On failure it rethrows if this was the last allowed attempt. Otherwise it sleeps for the retry delay and tries again. I build a new `Connection` each time rather than calling `Connect()` again on the same object. Nothing in this class shows that a `Connection` can be reconnected after a failed `Connect()`, and a fresh object is the one shape that already works. The constructor stays outside the inner try, so a failure there still goes straight to `Process`'s catch as it does now. Because the last exception is rethrown with `throw;`, the catch in `Process` stays the same. `ErrorMessage` gets the message of the final failure, and the queued event keeps type 2 and code 1001 with `item.ToString()`. The stored error events keep their format.

For configuration I keep the existing `PooledConnectionThread(ScanWorkerPool pool)` constructor, since the pool creates threads with `new PooledConnectionThread(this)`. It now chains to a second constructor that also takes the attempt count and the delay in milliseconds. The defaults sit in public constants next to the error type and code: three attempts and 2000 ms. The new constructor rejects an attempt count below one and a negative delay with `ArgumentOutOfRangeException`. A count of zero would mean never connecting, which makes no sense. A pool that wants the old behaviour passes one attempt. I use `System.Threading.Thread.Sleep` fully qualified instead of adding a using, so no name from `NativeLibrary` can clash with `Thread`.

I deliberately send no extra notification between attempts. The item stays in `State.Connecting` the whole time. The scan form already shows that state as "connecting", which is what is really happening. Each item still gets exactly one final notification, as the class summary promises. I update that summary to say that an item is only given up after its connect attempts are used.

One trade-off is the delay. A machine that is really unreachable now holds a pool thread for three connect attempts and two pauses of 2000 ms before it reports Error. With many dead addresses the scan runs longer. That is why the values are adjustable. An abort also cannot take back an item while its thread is pausing. The pool probably marks dropped items as `Stopped` only from its queue, so a pausing thread finishes its item before it sees the abort. This is worth checking against how `PooledWorkerThread` stops its threads.

As examples, take an address whose agent refuses the first connect and accepts the second. Today the item ends in `State.Error`, an event with type 2 and code 1001 is queued, and the level is Error. With the change the second attempt succeeds after a 2000 ms pause. The item is polled and queued, and the level is Conected. Now take an address that never answers. Today it fails after one `Connect()`. With the defaults it fails after the third, with two pauses before that. It still gets the Error state, the same queued event and the message of the third exception.

A test should pin these down. A connect that fails once then succeeds must end in Conected with exactly one queued item. A permanent failure must produce exactly one error event and try `Connect()` exactly as many times as configured. An attempt count of one must behave as today. The two-argument constructor must reject zero attempts and negative delays. A computer already polled must still end in Polling without retries being involved.

@@ -7,7 +7,9 @@
     /// A thread of the scan pool: it connects to the agent of each computer it takes, asks it for
     /// the inventory and queues the answer to the database writer. Each item gets one last
     /// notification: Conected, Polling (already polled under another item), Error (with the
-    /// Error state), or, dropped by an abort, the Stopped state.
+    /// Error state), or, dropped by an abort, the Stopped state. A computer whose agent does not
+    /// answer is tried again, after a pause, until its connect attempts are used up; only then is
+    /// it reported with the Error state.
     /// </summary>
     public class PooledConnectionThread : PooledWorkerThread
     {
@@ -28,12 +30,32 @@
         internal const int ConnectionErrorType = 2;
         internal const int ConnectionErrorCode = 1001;
 
+        /// <summary>
+        /// How many times a computer is tried before it is reported as unreachable, and how long
+        /// (in milliseconds) the thread waits between two tries.
+        /// </summary>
+        public const int DefaultConnectAttempts = 3;
+        public const int DefaultRetryDelay = 2000;
+
         private readonly ScanWorkerPool mPool;
+        private readonly int mConnectAttempts;
+        private readonly int mRetryDelay;
 
         public PooledConnectionThread(ScanWorkerPool pool)
+            : this(pool, DefaultConnectAttempts, DefaultRetryDelay)
+        {
+        }
+
+        public PooledConnectionThread(ScanWorkerPool pool, int connectAttempts, int retryDelay)
             : base(pool)
         {
+            if (connectAttempts < 1)
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
             mPool = pool;
+            mConnectAttempts = connectAttempts;
+            mRetryDelay = retryDelay;
         }
 
         protected override void Process(object work)
@@ -45,8 +67,7 @@
             NotifyLevel level;
             try
             {
-                Connection connection = new Connection(item.Address);
-                connection.Connect();
+                Connection connection = Connect(item);
                 item.ComputerName = connection.ComputerName;
                 if (!mPool.IsNew(item.ComputerName, true))
                 {
@@ -70,5 +91,30 @@
             }
             mPool.Notify(item, level);
         }
+
+        /// <summary>
+        /// Connects to the agent of the item's computer, trying again after a pause when it does not
+        /// answer. The failure of the last attempt is thrown to the caller.
+        /// </summary>
+        private Connection Connect(ConnectionItem item)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                Connection connection = new Connection(item.Address);
+                try
+                {
+                    connection.Connect();
+                    return connection;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= mConnectAttempts)
+                        throw;
+                    attempt++;
+                }
+                System.Threading.Thread.Sleep(mRetryDelay);
+            }
+        }
     }
 }
